The layered set and the layered dictionary only work while the layer of every stored item stays fixed. Once an item's layer changes, lookups go to its new layer, miss it, and a fresh add can leave it stored twice. The only way out today is for the caller to empty the collection and fill it again. Give both collections a public `UpdateLayers()` that brings stored contents back in line with the layer function. If a dictionary key already has a value in its proper layer, that value must win. Existing members should behave as they do now.

Both collections choose a store by calling `getLayer` afresh on every access. The set's `Add` goes through `Layer(getLayer(item))`, and the dictionary's indexer goes through `Layer(getLayer(key))` for reading and writing alike. Nothing records where an item was filed, so the collection silently relies on the function answering the same way for as long as the item is stored. The header comment says as much: otherwise lookups search the wrong layer. That is an honest warning, but it leaves a caller whose items can change depth with no remedy short of a manual refill.

Take a dictionary key K stored with value 10 while its layer is 1, after which the function starts answering 3. Reading `this[K]` now looks in layer 3 and throws `KeyNotFoundException`, although the pair is still held in layer 1. Assigning 20 through the indexer does not replace the 10 either. It writes a second pair into layer 3, and the old one stays behind. The set has the same trouble: adding the item again puts a second copy in layer 3, because the `HashSet` in layer 3 knows nothing of the one in layer 1.

I want an explicit operation rather than something automatic. The collection has no way to learn that the function's answer has changed, and checking every layer on each miss would give up the point of layering, which is that an access touches one store. The caller knows when its hierarchy has changed, so it can call `UpdateLayers` once after a batch of changes and pay for one pass over the contents.

The obvious implementation is to copy everything out, clear, and add it all back. I prefer to move only the misplaced items. `LevelsDownUp` hands out the layer dictionaries themselves, so replacing them would leave a caller holding objects that no longer belong to the collection. Moving in place keeps those references good. It also means an exception from the layer function need not cost any data: I work out every destination into a list first, and the first move happens only after that list is complete.

Within each move, the item goes into its destination before it is removed from its old layer. If obtaining the destination fails, for instance because the function gives a negative number, that item is still where it was. Moves already made stay made, and each of them is correct in itself, so I see no need for a rollback.

Duplicates need a decision in the dictionary. When K has 10 in layer 1 and 20 in layer 3, and its layer is now 3, the 20 was most likely written after the change, so it is the one to keep. The new method therefore adds the misplaced pair only when the destination lacks the key, and drops the old pair in either case. After the call `this[K]` gives 20, and with no second write it gives 10. If the same key is misplaced in two layers and absent from its proper one, the lower layer's value survives, since layers are visited upward; that order is arbitrary but predictable. For the set no choice arises, because adding an equal item to a `HashSet` does nothing.

A layer that loses all its items stays in the list as an empty one, so `LevelsDownUp` may yield an empty dictionary for it. Callers also must not call the method while enumerating the collection, as with any other modification. Two comments need to follow the change: the header, which presents a fixed layer as an absolute requirement, and the one on `LevelsDownUp`, whose direct writes can now be put right.

Tests should move an item both up and down a layer and check that it is found and enumerated exactly once. They should cover both dictionary cases above, a layer function that throws partway with the contents left untouched, and a dictionary obtained from `LevelsDownUp` before the call that still reflects its layer afterwards.

@@ -2,8 +2,9 @@
  * A set and a dictionary that split their contents into numbered layers chosen by a caller's
  * function, one hash-based store per layer. Lookups, adds and removes touch only the item's own
  * layer, whole-collection views concatenate the layers from 0 upward, and DownUp or LevelsDownUp
- * walk them from the highest layer down. The layer function must give the same non-negative number
- * for an item for as long as it is stored, or lookups search the wrong layer.
+ * walk them from the highest layer down. The layer function must give a non-negative number. If its
+ * answer for a stored item changes, lookups search the wrong layer until UpdateLayers moves the
+ * item to its new one.
  */
 namespace DevExpress.Garsator.Gantt.Native {
 	using System;
@@ -28,6 +29,20 @@
 		}
 		public LayeredHashSet(Func<T, int> getLayer) {
 			this.getLayer = getLayer;
+		}
+		/// <summary>
+		/// Moves each stored item into the layer getLayer gives for it now. All layers are computed
+		/// before the first move, so a throwing getLayer leaves the set as it was.
+		/// </summary>
+		public void UpdateLayers() {
+			var moves = layers
+				.SelectMany((x, i) => x.Select(item => new { Item = item, From = i, To = getLayer(item) }))
+				.Where(x => x.From != x.To)
+				.ToList();
+			foreach (var move in moves) {
+				Layer(move.To).Add(move.Item);
+				layers[move.From].Remove(move.Item);
+			}
 		}
 		#region ICollection<T> Members
 		public void Add(T item) {
@@ -83,6 +98,23 @@
 		}
 		public LayeredDictionary(Func<TKey, int> getLayer) {
 			this.getLayer = getLayer;
+		}
+		/// <summary>
+		/// Moves each stored pair into the layer getLayer gives for its key now, computing all layers
+		/// before the first move. If the key is already in that layer, the value there is kept and
+		/// the misplaced one is dropped.
+		/// </summary>
+		public void UpdateLayers() {
+			var moves = layers
+				.SelectMany((x, i) => x.Select(pair => new { Pair = pair, From = i, To = getLayer(pair.Key) }))
+				.Where(x => x.From != x.To)
+				.ToList();
+			foreach (var move in moves) {
+				var target = Layer(move.To);
+				if (!target.ContainsKey(move.Pair.Key))
+					target.Add(move.Pair.Key, move.Pair.Value);
+				layers[move.From].Remove(move.Pair.Key);
+			}
 		}
 		#region IDictionary<TKey,TValue> Members
 		public TValue this[TKey key] {
@@ -156,7 +188,8 @@
 		#endregion
 		/// <summary>
 		/// Yields each layer's dictionary object itself, highest layer first, so edits made through
-		/// them bypass getLayer.
+		/// them bypass getLayer. UpdateLayers moves any pair put in the wrong layer that way, and
+		/// keeps the dictionary objects themselves.
 		/// </summary>
 		public IEnumerable<IDictionary<TKey, TValue>> LevelsDownUp() {
 			return layers.AsEnumerable().Reverse();
